Auto-apply can propose moving more money out of a trust account than the account holds. Each matter is checked against the account balance on its own, so selecting rows from several matters can spend the same money twice. We want the proposals of one run, taken together, to stay within the account's balance, with earlier rows served first. An overdrawn matter must not produce a negative proposal for a disbursement that is still owed. A selected matter with no trust figures should have nothing to draw on, rather than stop the run. Single-matter results should otherwise stay as they are.

AutoApply starts by building maxMatterProtectedAmounts, one figure for each matter in allMatterSummaries, and the loop over the selection then draws those figures down. Balances in this calculation are negative while money is held. The Math.Max of the matter's trust balance and the account's credits minus debits therefore picks the smaller holding, and the negation turns it into an amount that can be moved.

The account figure enters only there, inside the calculation for a single matter. Once the dictionary is built, a row reduces its own matter's entry and nothing else. Two matters that each see the full account balance can each spend it, and no step in the loop notices that the account has already been used by a row for another matter.

Take an account whose credits minus debits come to -600, and two matters with a trust balance of -500 each, no cleared balance and no protected amount, with the per-account check off. That is possible when part of each matter's money sits in another trust account. Each matter is given 500. With an invoice of 500 on each, nothing unpaid and no retained amount, the present lines propose 500 and 500. That is 1000 out of an account that holds 600.

What I want in that case is 500 on the first row and 100 on the second. The selection order already decides who draws first within a matter, and the comment above the loop says so. Carrying the same rule across matters is the least surprising choice. A pro-rata split would be fairer in a sense, but it would change results for rows that fit today, and it would need a pass over all the rows before any could be priced.

I considered keeping the dictionary and adding one local for the account remainder. That means both branches have to take the minimum of two numbers and then reduce two numbers, which is easy to get half right later. I prefer a small private type, TrustAllowance, that holds both remainders. GetAvailable answers with the lower of the two, and Take reduces both, so a row cannot draw on the matter and forget the account.

The second weakness is in the per-account mode. There the matter's figure is a Math.Min whose first argument is the negated cleared amount for the account, and that argument is not floored. If the matter is overdrawn in this account and its cleared amount is 30, the figure is -30. The invoice branch has a Math.Max with 0 and ends at null, but the disbursement branch takes a plain Math.Min with the balance. A disbursement with 50 outstanding is then proposed at -30.

With GetAvailable never going below 0, the same disbursement gets 0. I put the floor on the available amount and not on the final proposal. A disbursement whose own balance is negative is still proposed at that negative balance, as it is now, and Take hands the amount back to the matter and the account. The task is about an overdrawn matter, so I leave that separate case alone.

The third problem is that one matter without figures stops everything. GetMatterSummary stores result.MatterAccountSummary as it comes, so the cache can probably hold a null. Most reads in the present calculation use ms.Value?., but both branches end with ms.Value.ProtectedTrustAmount, which throws on a null entry. Because the dictionary covers every cached matter, the entry does not even have to belong to a selected row. A selected matter that was never cached fails too, this time at the indexer in the loop.

For that I work out a matter's limit only when a row asks for it, and I look the summary up with GetValueOrDefault. A null summary needs no branch of its own. The trust balance counts as 0, Math.Max with the account balance gives 0 or more, and the negated result is floored to 0. The per-account amount is 0 as well, so both modes end at 0. An invoice on such a matter then shows no amount, while an ordinary disbursement shows 0. A disbursement row with no matter ID still throws at MatterID.Value, which is a different fault and not part of this work.

The calculation itself moves into GetMatterAllowance, and it can be much shorter there. The two branches on EnablePerAccountOverdrawCheckInMatterLedger compute the same thing first: the held balance, narrowed by the cleared balance if there is one, less the protected amount and floored at 0. Only the per-account cap differs. I compute the shared part once and apply the cap when the setting is on, preferring the cleared amount for the account, then the plain amount, then 0, in the same order as today.

A run on one matter should not change apart from the cases above. The matter's limit is never above what the account holds, because the account balance is already an argument of the Math.Max. Both remainders then fall by the same amounts, so for a single matter the account remainder never becomes the tighter one. With a trust balance of -500, an account at -600 and 100 protected, the limit is 400 now and 400 afterwards. The new limit can only bite once a second matter has drawn on the account.

If the account itself has no money, the account remainder starts at zero or below, GetAvailable returns 0 and no positive amount is proposed. I leave the existing rounding of disbursement amounts to two decimals alone. If an available figure ever carried more decimals than that, rounding could exceed it by a fraction of a cent, exactly as it can today.

The view calls AutoApply with the account ID and nothing more, so the signature stays as it is. What a user notices is limited to lower amounts on later rows when several matters compete for one account, 0 in place of a negative disbursement proposal from an overdrawn matter, and a run that finishes when a matter has no summary. Several comments also need to follow, namely the file header, the note on _selection, the remark about the cache in GetMatterSummary, and the one that says the indexer throws.

Tests should pin the two-matter example at 500 and 100, and the reverse selection order giving the 500 to the other matter. A mix of an invoice on one matter and a disbursement on another should share the same remainder. With the per-account check on, a cleared account amount of 30 should give 0 for a disbursement that is owed. A null summary and an uncached matter should both leave the other rows priced, and a single-matter selection with a protected amount should give the same figures as before in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds invoices that have a trust balance in a division's office journal and turns them into
  * target rows, each carrying its matter's trust figures. AutoApply then fills in proposed amounts
- * for the rows the user has selected. The main shared state is allMatterSummaries, a per-matter
+ * for the rows the user has selected, and keeps the whole run within what the trust account
+ * holds. The main shared state is allMatterSummaries, a per-matter
  * cache. LoadMatterAccountSummary and GetMatterSummary fill it, and FindInvoices, AutoApply and
  * AddCsvAllocationsAsync read it. OnViewReady must run first, because it creates _selection and
  * reads the configuration flag.
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Rows the user has selected, bound to the view in OnViewReady. AutoApply walks them in
-		/// list order.
+		/// list order, so earlier rows draw first on the account balance that all rows share.
 		/// </summary>
 		private ItemTrackingList<UITrustToOfficeTarget> _selection;
 
@@ -43,6 +44,47 @@
 		/// nothing in this class removes them.
 		/// </summary>
 		private readonly Dictionary<long, UIMatterAccountSummary> allMatterSummaries = new Dictionary<long, UIMatterAccountSummary>();
+
+		/// <summary>
+		/// What one AutoApply run may still move out of a trust account. Every amount taken lowers
+		/// both the matter's own allowance and the account's balance, which all matters share.
+		/// </summary>
+		private sealed class TrustAllowance
+		{
+			private readonly Func<long, decimal> _getMatterLimit;
+
+			/// <summary>
+			/// Holds only matters that have been drawn on. Others still have their full limit.
+			/// </summary>
+			private readonly Dictionary<long, decimal> _matterRemaining = new Dictionary<long, decimal>();
+
+			private decimal _accountRemaining;
+
+			public TrustAllowance(decimal accountLimit, Func<long, decimal> getMatterLimit)
+			{
+				this._accountRemaining = accountLimit;
+				this._getMatterLimit = getMatterLimit;
+			}
+
+			public decimal GetAvailable(long matterID)
+			{
+				// An overdrawn matter or account has nothing to give, so this is never negative.
+				return Math.Max(0, Math.Min(this.GetMatterRemaining(matterID), this._accountRemaining));
+			}
+
+			public void Take(long matterID, decimal amount)
+			{
+				this._matterRemaining[matterID] = this.GetMatterRemaining(matterID) - amount;
+				this._accountRemaining -= amount;
+			}
+
+			private decimal GetMatterRemaining(long matterID)
+			{
+				decimal remaining;
+
+				return this._matterRemaining.TryGetValue(matterID, out remaining) ? remaining : this._getMatterLimit(matterID);
+			}
+		}
 
 		public override void OnViewReady()
 		{
@@ -147,7 +189,8 @@
 			var result = base.GetMatterSummary(matter);
 
 			// Caching here lets AutoApply use matters fetched through the base lookup as well as
-			// through searches.
+			// through searches. A matter without a summary is stored as null, and AutoApply then
+			// allows it nothing.
 			this.allMatterSummaries[matter.MatterID] = result.MatterAccountSummary;
 
 			return result;
@@ -157,78 +200,25 @@
 		{
 			var account = this.AccountingService.GetAccount(accountID);
 
-			// Builds, for each cached matter, the amount that may still be moved. Rows then draw
-			// this amount down as they are processed.
-			var maxMatterProtectedAmounts = this.allMatterSummaries.ToDictionary
+			// Credits minus debits is negative while the account holds money, so it is negated to
+			// give the limit for the whole run.
+			var accountBalance = account.TotalCredits - account.TotalDebits;
+
+			var allowance = new TrustAllowance
 			(
-				ms => ms.Key,
-
-				ms =>
-				{
-					var trustBalance = ms.Value?.TrustBalance ?? 0;
-
-					// Takes the greater of the matter trust balance and the account's credits
-					// minus debits. Either value is negated below to give a positive amount.
-					var matterAvgCost = Math.Max(trustBalance, account.TotalCredits - account.TotalDebits);
-
-					var matterAccountTrustBalance = ms.Value?.TrustAccountAmounts != null && ms.Value.TrustAccountAmounts.ContainsKey(accountID)
-						? ms.Value.TrustAccountAmounts[accountID].Value
-						: (decimal?)null;
-
-					var matterAccountClearedTrustBalance = ms.Value?.ClearedTrustBalance;
-
-					var matterClearedTrustAccountAmount = ms.Value?.ClearedTrustAccountAmounts != null && ms.Value.ClearedTrustAccountAmounts.ContainsKey(accountID)
-						? ms.Value.ClearedTrustAccountAmounts[accountID].Value
-						: (decimal?)null;
-
-					if (!this.AccountingConfig.EnablePerAccountOverdrawCheckInMatterLedger)
-					{
-						// For example, a trust balance of -500 and an account net of -600 give
-						// -500, so the apply amount is 500. If ProtectedTrustAmount is 100, the
-						// result is Max(400, 0) = 400.
-						var applyAmount = -(matterAccountClearedTrustBalance == null
-							? matterAvgCost
-							: Math.Max(matterAccountClearedTrustBalance.Value, matterAvgCost));
-
-						return Math.Max(applyAmount - (ms.Value.ProtectedTrustAmount ?? 0), 0);
-					}
-					else
-					{
-						// With per-account checks enabled, the amount is also capped by the
-						// negated cleared per-account amount. If that is missing, the per-account
-						// trust amount is used, and if both are missing the cap is 0.
-						var matterTrustAccountAmount = -(matterClearedTrustAccountAmount != null
-							? matterClearedTrustAccountAmount.GetValueOrDefault()
-							: matterAccountTrustBalance.GetValueOrDefault());
-
-						var matterTrustAccountSeekingCost = -(matterAccountClearedTrustBalance == null
-							? matterAvgCost
-							: Math.Max(matterAccountClearedTrustBalance.Value, matterAvgCost));
-
-						return Math.Min
-						(
-							matterTrustAccountAmount
-							, Math.Max
-							(
-								matterTrustAccountSeekingCost - (ms.Value.ProtectedTrustAmount ?? 0)
-								, 0
-							)
-						);
-					}
-
-				}
+				-accountBalance
+				, matterID => this.GetMatterAllowance(this.allMatterSummaries.GetValueOrDefault(matterID), accountID, accountBalance)
 			);
 
-			// The rows share each matter's allowance in selection order, so earlier rows take from
-			// it first.
+			// The rows share each matter's allowance, and all matters share the account's balance.
+			// Both are drawn down in selection order, so earlier rows take first.
 			foreach (var target in this._selection)
 			{
 				if (target.Invoice != null)
 				{
 					var invoice = target.Invoice;
-					// Every selected invoice's matter must already be in the cache, or this
-					// indexer throws.
-					var amountAvailable = maxMatterProtectedAmounts[invoice.MatterID];
+					// This is 0 when the invoice's matter has no summary in the cache.
+					var amountAvailable = allowance.GetAvailable(invoice.MatterID);
 					// The configuration flag picks which unpaid disbursement figure is held back
 					// from the invoice balance.
 					var unpaidUnbilled = (!this._allowReceiptForUnpaidDisbursement ? invoice.UnpaidDisbursements : invoice.UnpaidAnticipatedDisbursements) ?? 0;
@@ -240,12 +230,11 @@
 					// With 400 available the row gets 250 and leaves 150, so a second invoice on
 					// the same matter gets at most 150.
 					target.AmountToPay = Math.Min(proposedAmount, Math.Max(0, Math.Min(retainedAmount, amountAvailable)));
-					// Zero or negative amounts become null. The subtraction below then treats them
-					// as 0.
+					// Zero or negative amounts become null, and nothing is then taken from the
+					// allowance.
 					target.AmountToPay = target.AmountToPay <= 0 ? null : target.AmountToPay;
-					var adjustedValue = amountAvailable - target.AmountToPay.GetValueOrDefault();
-
-					maxMatterProtectedAmounts[invoice.MatterID] = adjustedValue;
+
+					allowance.Take(invoice.MatterID, target.AmountToPay.GetValueOrDefault());
 				}
 				else if (target.Disbursement != null)
 				{
@@ -256,7 +245,7 @@
 					var disbursementTax = (!disbursement.IsPostingIncTax && disbursement.Amount != 0) ? (disbursement.Tax / disbursement.Amount * disbursement.Balance) : 0;
 					var calculatedDisbursementBalance = (disbursement.Balance + disbursementTax) ?? 0;
 					// Disbursement rows need a matter ID; Value throws otherwise.
-					var amountAvailable = maxMatterProtectedAmounts[disbursement.MatterID.Value];
+					var amountAvailable = allowance.GetAvailable(disbursement.MatterID.Value);
 
 					if (this._transferDisbursementsAtNet)
 					{
@@ -267,11 +256,51 @@
 						target.AmountToPay = Math.Round(Math.Min(amountAvailable, calculatedDisbursementBalance), 2, MidpointRounding.AwayFromZero);
 					}
 
-					var adjustedValue = amountAvailable - target.AmountToPay.GetValueOrDefault();
-
-					maxMatterProtectedAmounts[disbursement.MatterID.Value] = adjustedValue;
-				}
-			}
+					// A disbursement with a negative balance gives its amount back here.
+					allowance.Take(disbursement.MatterID.Value, target.AmountToPay.GetValueOrDefault());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out how much one matter may move out of the account, before any row draws on it.
+		/// Balances are negative while money is held, so they are negated to give the amount. A
+		/// null summary gives 0.
+		/// </summary>
+		private decimal GetMatterAllowance(UIMatterAccountSummary summary, long accountID, decimal accountBalance)
+		{
+			// The greater balance is the smaller holding, whether the matter's or the account's.
+			var heldBalance = Math.Max(summary?.TrustBalance ?? 0, accountBalance);
+			var clearedBalance = summary?.ClearedTrustBalance;
+
+			if (clearedBalance != null)
+			{
+				heldBalance = Math.Max(clearedBalance.Value, heldBalance);
+			}
+
+			// For example, a trust balance of -500 and an account balance of -600 give 500. If
+			// ProtectedTrustAmount is 100, the result is Max(400, 0) = 400.
+			var matterAllowance = Math.Max(-heldBalance - (summary?.ProtectedTrustAmount ?? 0), 0);
+
+			if (!this.AccountingConfig.EnablePerAccountOverdrawCheckInMatterLedger)
+			{
+				return matterAllowance;
+			}
+
+			// With per-account checks enabled, the amount is also capped by what the matter holds
+			// in this account. The cleared amount is preferred, then the trust amount, then 0.
+			decimal matterAccountBalance = 0;
+
+			if (summary?.ClearedTrustAccountAmounts != null && summary.ClearedTrustAccountAmounts.ContainsKey(accountID))
+			{
+				matterAccountBalance = summary.ClearedTrustAccountAmounts[accountID].Value;
+			}
+			else if (summary?.TrustAccountAmounts != null && summary.TrustAccountAmounts.ContainsKey(accountID))
+			{
+				matterAccountBalance = summary.TrustAccountAmounts[accountID].Value;
+			}
+
+			return Math.Min(-matterAccountBalance, matterAllowance);
 		}
 
 		/// <summary>
